CalcNormalVector gives every triangle around a cell the same say in that cell's normal, however steep or large the triangle is. Next to a sharp step, the small flat triangles pull the normal back towards vertical, so shading understates the slope there. I'd like callers to be able to ask for normals in which each surrounding triangle counts in proportion to its surface area, with the height magnification taken into account. This has to be opt-in: the two existing ways of calling CalcNormalVector must keep giving exactly the normals they give today.

For each cell, CalcNormalVector looks at up to four triangles formed by p0 and two adjacent neighbours, adds up what CalcV returns for each, divides by the count and normalises the mean. CalcV ends in Normalize, so every triangle arrives as a vector of length one. The size of the triangle is known for a moment, because the three sums from CalcVx, CalcVy and CalcVz form a cross product whose length is twice the triangle's area, but that length is thrown away before the summation sees it.

That loss matters most beside a step. On a height grid each of these triangles covers the same footprint in X and Y, so a steep one has more surface than a flat one. Giving both one vote means the flat ones hold the normal closer to vertical than the average slope around the cell would. It is a legitimate smoothing choice, but today it is the only one on offer.

Take pitches of 1, zMag of 1, a centre cell at height 0, the i+1 neighbour at 3 and the other three neighbours at 0. The raw cross products are (-3,0,1) for the p1/p2 pair, (0,0,1) for p2/p3, (0,0,1) for p3/p4 and (-3,0,1) for p4/p1. At present the two steep ones are shortened to about (-0.949,0,0.316), the mean is about (-0.474,0,0.658), and the final normal is about (-0.585,0,0.811), a tilt of roughly 36 degrees. If the raw vectors are summed instead, the mean is (-1.5,0,1) and the normal is about (-0.832,0,0.555), a tilt of roughly 56 degrees. That matches a slope of 1.5, which is the height difference between the i+1 and i-1 neighbours divided by the distance of 2 between them.

The simplest way to get there is to let CalcV skip its own normalisation when asked. No separate area computation is needed, since the vector already carries the weight. The factor of two is common to all triangles and disappears in the final Normalize. The division by num can stay for the same reason: it scales the sum without turning it, so there is no need to accumulate a total weight alongside it.

For the public side I prefer another CalcNormalVector overload with a boolean, because the parameterless form already forwards to the zMag form and this extends the same chain. A settable property on the class would also work, but it would leave the result depending on whether it was set before the call. The zMag form forwards with false. Contour calls the parameterless form and Profile3DDraw passes its Z magnification, and both keep the equal-vote normals they get now without being touched.

The heights are scaled by zMag before the triangles are formed, so the weights follow the magnified surface, not the raw data. That is the right reading for shading, as the magnified surface is the one being drawn, and I want the overload's summary to say so.

Some cases should come out the same in both modes. On an even slope all four triangles agree: with heights of 1 at i+1, -1 at i-1 and 0 elsewhere, every cross product is (-1,0,1) and either route gives about (-0.707,0,0.707). A corner cell with a single usable triangle has nothing to weigh against, so it also matches. Cells where num stays 0 still go through SetInvalidValue before any averaging, whichever mode is chosen. Three comments do need care: the file header, the one that says CalcV returns a unit normal, and the one that explains why the mean is normalised again, since they would otherwise describe only the equal-vote mode.

A test should pin the step example in both modes, with a small tolerance, and check that the zMag form and the new form with false agree cell by cell on an uneven grid. It should also cover the even slope, a corner cell, and a zMag of 2 on the step, where the weighted mean becomes (-3,0,1) before normalisation.

@@ -3,8 +3,9 @@
  * position. The constructor copies the source grid. CalcNormalVector then fills three parallel
  * grids, vx, vy and vz, with the normal's components, and GetNormalVector reads them back. Each
  * cell's normal is the average of up to four triangle normals, each formed with two of its
- * neighbours at i+1, j+1, i-1 and j-1. A cell with no usable triangle is marked invalid and holds
- * a zero vector.
+ * neighbours at i+1, j+1, i-1 and j-1. The average is plain by default and can be weighted by
+ * triangle area on request. A cell with no usable triangle is marked invalid and holds a zero
+ * vector.
  */
 using System;
 using QuariVex.Data3D;
@@ -56,6 +57,16 @@
 		/// </summary>
 		public void CalcNormalVector(double zMag)
 		{
+			CalcNormalVector(zMag, false);
+		}
+
+		/// <summary>
+		/// With weightByArea false every triangle around a cell counts equally. With true each one
+		/// counts in proportion to its surface area, measured after zMag has scaled the heights, so
+		/// steep triangles pull the normal further from the Z axis than flat ones hold it back.
+		/// </summary>
+		public void CalcNormalVector(double zMag, bool weightByArea)
+		{
 			// Fresh grids with the source's counts and pitches replace any earlier result.
 			vx = new Data3DDouble(data.DataNumX, data.DataNumY, data.PitchX, data.PitchY);
 			vy = new Data3DDouble(data.DataNumX, data.DataNumY, data.PitchX, data.PitchY);
@@ -93,27 +104,29 @@
 					MakePoint(p4, i,   j-1, zMag);
 
 					// Each pair of adjacent valid neighbours forms a triangle with p0, and CalcV
-					// returns that triangle's unit normal. The four pairs cover the four quarters
+					// returns that triangle's normal. Its length is one, or twice the triangle's
+					// area when weightByArea is set, so the plain sum below already carries the
+					// weights. The four pairs cover the four quarters
 					// around the cell. An interior cell with all neighbours valid averages four
 					// normals, while the cell at both lower bounds only has the p1/p2 pair.
 					if(CheckValidPoint(p1) && CheckValidPoint(p2))
 					{
-						nv += CalcV(p0, p1, p2);
+						nv += CalcV(p0, p1, p2, weightByArea);
 						num++;
 					}
 					if(CheckValidPoint(p2) && CheckValidPoint(p3))
 					{
-						nv += CalcV(p0, p2, p3);
+						nv += CalcV(p0, p2, p3, weightByArea);
 						num ++;
 					}
 					if(CheckValidPoint(p3) && CheckValidPoint(p4))
 					{
-						nv += CalcV(p0, p3, p4);
+						nv += CalcV(p0, p3, p4, weightByArea);
 						num ++;
 					}
 					if(CheckValidPoint(p4) && CheckValidPoint(p1))
 					{
-						nv += CalcV(p0, p4, p1);
+						nv += CalcV(p0, p4, p1, weightByArea);
 						num ++;
 					}
 					if(num == 0)
@@ -122,8 +135,9 @@
 						continue;
 					}
 
-					// Averaged unit normals are shorter than one unless they agree, so the mean is
-					// normalised again. The division by num does not change the direction.
+					// Averaged unit normals are shorter than one unless they agree, and area
+					// weighted ones can have any length, so the mean is normalised in both cases.
+					// The division by num does not change the direction.
 					MyPointD3D nnv = Normalize(nv.X/num, nv.Y/num, nv.Z/num);
 
 					vx[i,j] = nnv.X;
@@ -145,13 +159,15 @@
 		/// <summary>
 		/// The three sums are the components of (p2-p1)×(p3-p1). On a flat grid with p1=(0,0,0),
 		/// p2=(1,0,0) and p3=(0,1,0) the result is (0,0,1), and the other three neighbour pairs
-		/// also give +Z.
-		/// </summary>
-		private MyPointD3D CalcV(MyPointD3D p1, MyPointD3D p2, MyPointD3D p3)
+		/// also give +Z. The length of the cross product is twice the triangle's area, and it is
+		/// kept as the weight when weightByArea is true. Otherwise the result has length one.
+		/// </summary>
+		private MyPointD3D CalcV(MyPointD3D p1, MyPointD3D p2, MyPointD3D p3, bool weightByArea)
 		{
 			double _vx = CalcVx(p1, p2, p3);
 			double _vy = CalcVy(p1, p2, p3);
 			double _vz = CalcVz(p1, p2, p3);
+			if(weightByArea) return new MyPointD3D(_vx, _vy, _vz);
 			return Normalize(_vx, _vy, _vz);
 		}
 
